Saving a setting empties its existing file before the new content is written. If the process dies or the disk fills up at that moment, the old version is gone, and the next load treats the empty file as corrupt and deletes it, so the user loses the setting altogether.

A save that fails or is cut short must leave the last good version available. Loading must fall back to that version when a setting's file is unreadable, and only discard the setting when nothing usable remains. Anything kept beside the setting files must never show up as a setting, and must go when the setting is deleted.

Save opens the setting's file with FileMode.Create, which truncates an existing file at once, and only then serializes the setting and writes the text through a StreamWriter. From the moment the file is opened until the writer is flushed, the only copy on disk is empty or partial. A crash, a full disk or an I/O error in that window destroys the previous version, although that version was fine and nobody asked for it to go.

The loading side makes this permanent. LoadImpl reads the whole file and hands it to JsonConvert.DeserializeObject, and a null result is taken to mean a corrupt file: it logs a warning, calls Delete(guid) and returns null. An empty file is exactly such a case. The window in Save therefore creates the very state that LoadImpl answers by deleting the setting, and the only trace the user gets is a log line.

Take a setting whose file holds {"Name":"Lab"}, and a process that dies just after the file is opened for a new save. The file now has zero bytes. On the next load, ReadToEnd returns an empty string, the deserialized setting is null, the file is deleted and the setting never reaches the list. With the new lines, the same crash hits a separate file with a .tmp extension. The setting file still holds {"Name":"Lab"} and loads as before.

So the heart of the change is to write the complete text to a temporary file in the same folder, flush it through to disk, and only then swap it in. File.Replace suits this because it also moves the outgoing version to a backup name in the same operation. When there is no earlier file, there is nothing to protect and a plain File.Move is enough. I serialize before touching any file, so an exception thrown there costs nothing on disk.

I could stop at the swap and do without a backup, but files can also go bad for reasons outside Save, and deleting on the first unreadable read is harsh. With a .bak file beside the setting, LoadImpl has something to try first. For a zero-byte setting file with a backup of {"Name":"Lab"}, the present lines delete and return null; the new ones read the backup, put it back in place and return the setting with its Key taken from the file name. Only when the backup is missing or also gives null does the existing warning and deletion run.

The other option is to stop deleting corrupt files and leave them there. That saves nothing for the user, because an empty file has nothing left to recover, and the same warning would return at each load. Keeping one previous version is cheap, since settings are stored one per file, and it avoids designing any history or pruning scheme.

The names need care. LoadImpl accepts any file whose name without extension parses as a Guid, so a key followed by .bak passes that test as well as the bare key does. Left alone, Load would add the old version as a second setting with the same Key. The loop in Load therefore has to skip both extensions. A hand-placed Guid file ending in .tmp or .bak is loaded today and will not be any more, which is what reserving those names means; every other extension keeps being accepted.

I build the companion names by appending to the full file name, not by rebuilding them from the key. For a Guid file that carries some other extension, that looks for a backup of that very file and does not borrow the one belonging to the bare key. Load also takes its file list up front with GetFiles, because restoring during the loop changes the folder while a lazy enumeration would still be walking it.

A replacement can itself stop halfway, with the old file already renamed to the backup and the new one not yet moved in. The folder then holds a .tmp and a .bak but no setting file, and a loop over setting files would miss it. I treat exactly that combination as an interrupted save and move the backup back, both before the loop in Load and in Load(key). A lone .bak must not count: someone who removes a setting file by hand means it, and the setting should stay gone.

If the save throws while the process is alive, the same repair runs straight away, and the temporary file is removed once the setting file is known to exist. If the repair fails, the temporary file stays, because it is the mark that lets a later load try again. The exception then goes on to the existing catch in Save, so callers still see a logged failure and no throw.

The temporary name is fixed per setting, so two threads saving the same key would collide on it. A lock settles that, and I make it static because two manager instances for the same T may well point at the same folder. Deleting and reading the file in LoadImpl take the same lock. Monitor locks are re-entrant, so LoadImpl can call Delete while holding it. This does not coordinate separate processes; there, a collision ends as a logged failed save.

Deleting has to cover all three files. The order matters for a crash in the middle: temporary file first, then the setting file, then the backup. At no point does that leave a .tmp and a .bak without a setting file, so a half-finished delete is not mistaken for an interrupted save. The body of Delete(Guid) becomes a helper that removes one file and logs on failure; for the setting file the logged name is still the key, since the file is named by it.

There is one cost. A program that holds the setting file open without sharing delete access can now block the swap, where the present code only needs read and write access to be shared. The result is a logged error with the old version intact. Readers using the flags in LoadImpl share delete, so they should not get in the way. I also pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not sink a save whose content is good.

The file content and its name stay as they are, so existing folders need no migration and simply have no backups until their next overwrite. TargetSettingsManager and DbConnectionSettingsManager derive from this class and need no change, as no public or protected member changes its signature. Tests should pin down that a second save leaves the first version in the backup, that an empty setting file with a good backup loads and is repaired, that both being empty removes both, that .tmp plus .bak alone is restored while .bak alone is not, that Load never lists companions, and that Delete leaves none behind.

@@ -3,8 +3,10 @@
  * path, and mirrors loaded settings in a BindingList for data binding. Initialize creates the
  * folder the first time, lets the subclass seed Settings in OnFirstTimeInitialized, and writes
  * each seeded setting out. Load fills the list from the folder, Load(key) looks in memory and then
- * on disk, and Save and Delete write or remove single files. Failures are logged instead of
- * thrown, and JSON errors are marked handled so one bad member does not stop a whole file.
+ * on disk, and Save and Delete write or remove the files of one setting. Save writes a ".tmp" file
+ * and swaps it in, keeping the previous version as a ".bak" file that loading falls back to when
+ * the setting file is unreadable. Failures are logged instead of thrown, and JSON errors are
+ * marked handled so one bad member does not stop a whole file.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         private bool _initialized;
         private readonly BindingList<T> _settings = new BindingList<T>();
 
+        // Appended to the name of a setting file; files with these extensions are never settings.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
+        // Static, because several managers of the same T can work on the same folder.
+        private static readonly object FileLock = new object();
+
         /// <summary>
         /// Nulls are left out of the files, and reference loops are skipped instead of failing
         /// serialization.
@@ -101,8 +110,19 @@
                 Settings.RaiseListChangedEvents = false;
 
                 var directoryInfo = new DirectoryInfo(_directoryName);
-                foreach (var fileInfo in directoryInfo.EnumerateFiles())
-                {
+                foreach (var backupInfo in directoryInfo.GetFiles("*" + BackupExtension))
+                {
+                    RestoreInterruptedSave(Path.Combine(_directoryName, Path.GetFileNameWithoutExtension(backupInfo.Name)));
+                }
+
+                // The files are listed up front, since loading can replace or delete some of them.
+                foreach (var fileInfo in directoryInfo.GetFiles())
+                {
+                    if (fileInfo.Extension == TempExtension || fileInfo.Extension == BackupExtension)
+                    {
+                        continue;
+                    }
+
                     var setting = LoadImpl(fileInfo.FullName);
                     if (setting != null)
                     {
@@ -121,6 +141,36 @@
             }
         }
 
+
+        /// <summary>
+        /// A swap cut short leaves the ".tmp" and ".bak" files but no setting file; the previous
+        /// version is then put back. A ".bak" file alone means the setting file was removed on
+        /// purpose.
+        /// </summary>
+        private void RestoreInterruptedSave(string fileName)
+        {
+            Guid guid;
+            var tempName = fileName + TempExtension;
+            var backupName = fileName + BackupExtension;
+            lock (FileLock)
+            {
+                if (!Guid.TryParse(Path.GetFileName(fileName), out guid) || File.Exists(fileName) ||
+                    !File.Exists(tempName) || !File.Exists(backupName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Move(backupName, fileName);
+                    File.Delete(tempName);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn($"Error restoring {SettingName}[{guid}]: {exception.GetExceptionChain()}");
+                }
+            }
+        }
 
         public void Reload()
         {
@@ -145,6 +195,7 @@
             try
             {
                 var fileName = Path.Combine(_directoryName, key.ToString());
+                RestoreInterruptedSave(fileName);
                 return LoadImpl(fileName);
             }
             catch (Exception exception)
@@ -164,14 +215,12 @@
                 // taken from the file name, overwriting any Key in the JSON.
                 if (Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out guid) && File.Exists(fileName))
                 {
-                    // The share flags let other readers, writers and deleters open the file at the
-                    // same time.
-                    using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                    using (var reader = new StreamReader(stream, Encoding.UTF8, true))
-                    {
-                        T setting = JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), _settingsSettings);
+                    lock (FileLock)
+                    {
+                        T setting = ReadSetting(fileName) ?? RestoreFromBackup(fileName);
                         // Json.NET returns null for content such as an empty file or the literal
-                        // null, so such a file is treated as corrupt and removed.
+                        // null, so such a file is treated as corrupt, and it is removed when there
+                        // is no usable backup either.
                         if (setting == null)
                         {
                             Logger.Warn($"{SettingName}.Key == null: Corrupt File, deleting...");
@@ -192,18 +241,51 @@
             return null;
         }
 
+        private T ReadSetting(string fileName)
+        {
+            // The share flags let other readers, writers and deleters open the file at the same
+            // time.
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), _settingsSettings);
+            }
+        }
+
+        /// <summary>
+        /// Reads the previous version and puts it in place of the unreadable file. Returns null
+        /// when there is no usable backup.
+        /// </summary>
+        private T RestoreFromBackup(string fileName)
+        {
+            var backupName = fileName + BackupExtension;
+            var setting = File.Exists(backupName) ? ReadSetting(backupName) : null;
+            if (setting == null)
+            {
+                return null;
+            }
+
+            Logger.Warn($"{SettingName}: Corrupt File, using the previous version...");
+            try
+            {
+                File.Replace(backupName, fileName, null, true);
+            }
+            catch (Exception exception)
+            {
+                // The setting itself was read, so it is still returned; the next load tries again.
+                Logger.Warn($"Error in RestoreFromBackup(): {exception.GetExceptionChain()}");
+            }
+
+            return setting;
+        }
+
         public void Save(T setting)
         {
             try
             {
                 var fileName = Path.Combine(_directoryName, setting.Key.ToString());
-                // FileMode.Create replaces any existing file with the same key; the writer is
-                // disposed first, so its buffer is flushed before the stream closes.
-                using (var stream = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete))
-                using (var streamWriter = new StreamWriter(stream, Encoding.UTF8, 4096, true))
-                {
-                    streamWriter.Write(JsonConvert.SerializeObject(setting, _settingsSettings));
-                }
+                // Serialized before any file is touched, so a failure here costs nothing on disk.
+                WriteSettingFile(fileName, JsonConvert.SerializeObject(setting, _settingsSettings));
             }
             catch (Exception exception)
             {
@@ -211,19 +293,72 @@
             }
         }
 
+        private void WriteSettingFile(string fileName, string json)
+        {
+            var tempName = fileName + TempExtension;
+            lock (FileLock)
+            {
+                try
+                {
+                    using (var stream = File.Open(tempName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        using (var streamWriter = new StreamWriter(stream, Encoding.UTF8, 4096, true))
+                        {
+                            streamWriter.Write(json);
+                        }
+
+                        // The content has to be on disk before it takes the place of the old file.
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(tempName, fileName, fileName + BackupExtension, true);
+                    }
+                    else
+                    {
+                        File.Move(tempName, fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    RestoreInterruptedSave(fileName);
+                    // Without a setting file the ".tmp" file stays, so a later load can still
+                    // recognize the interrupted save.
+                    if (File.Exists(fileName))
+                    {
+                        DeleteFile(tempName);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
         public void Delete(T setting)
         {
-            // The setting leaves the list before the file is deleted, so the list change stands
-            // even when deleting the file fails.
+            // The setting leaves the list before its files are deleted, so the list change stands
+            // even when deleting a file fails.
             Settings.Remove(setting);
             Delete(setting.Key);
         }
 
         private void Delete(Guid key)
         {
-            try
-            {
-                var file = Path.Combine(_directoryName, key.ToString());
+            var fileName = Path.Combine(_directoryName, key.ToString());
+            lock (FileLock)
+            {
+                // In this order a delete cut short never looks like an interrupted save.
+                DeleteFile(fileName + TempExtension);
+                DeleteFile(fileName);
+                DeleteFile(fileName + BackupExtension);
+            }
+        }
+
+        private void DeleteFile(string file)
+        {
+            try
+            {
                 if (!File.Exists(file))
                 {
                     return;
@@ -233,7 +368,7 @@
             }
             catch (Exception exception)
             {
-                Logger.Error($"Error deleting {SettingName}[{key}]: {exception.GetExceptionChain()}");
+                Logger.Error($"Error deleting {SettingName}[{Path.GetFileName(file)}]: {exception.GetExceptionChain()}");
             }
         }
 
